A font record (id 43) carries one byte between the tier and the body that we skip on reading and always write as 0. If a file has any other value there, reading the record and writing it out again silently changes it, and nothing in the record or its debug text shows that it was there.

Please keep that byte as found, make it readable and settable on the record like the other fields, and show it in the debug text when it is not zero. Records created in code must still write 0, and debug output for ordinary records must stay unchanged.

The reader constructor takes kind, rank and tier with `reader.bmzc()` and stores each through its setter. It then calls `reader.bmzc()` once more and lets the result go. That call keeps the reader in step, so the body starts at the right place, but the value is gone as soon as it is read. The comment above the call says so itself: a nonzero input value is lost and comes back as 0 when the record is written.

On the way out, `ProcessRecord` writes kind, rank and tier and then a literal `(byte)0`. The position is right and the value is invented. The two halves agree on the layout but not on the content, so reading and then writing only reproduces the input when the byte happens to be 0.

An example makes this concrete. Take a record whose bytes for kind, rank, tier and the skipped position are 1, 2, 0 and 7. Under the present lines the first three come back as 1, 2 and 0, and the fourth comes back as 0. With the value held in the record, the same input comes back as 1, 2, 0 and 7. If the fourth byte is 0 to begin with, both versions write 0, so the usual case does not move.

The loss is also silent. `AppendDebugText` goes from the tier line straight to the label for the body, with no hint that a byte sits between them. Someone comparing an input file with its rewritten copy would find one differing byte inside this record, and the debug text would give no reason for it. That is the second half of the need, because a value worth keeping is also worth being able to see.

I considered rejecting a nonzero value in the constructor. That would turn files that load today into files that fail, over a byte this class attaches no meaning to. It is too harsh, and it helps nobody who merely wants the font. Carrying the value through is the mildest treatment: nothing that reads today stops reading, and nothing is interpreted.

So the byte gets a field, `reserved`, next to `tier`, and the same kind of getter and setter the other fields have. The constructor calls `SetReserved(reader.bmzc())` in exactly the place where the bare call stands, so the number of bytes consumed and their order are the same. `ProcessRecord` writes `GetReserved()` where the literal stands. It is a `byte`, like the value returned by `GetTier()` one line above, so the call resolves to the same one-byte write and the record length cannot change.

I prefer the plain accessor pair to a private field touched only by the constructor and the writer. The constructor already goes through setters for every value it stores, and code that copies or inspects a record needs some way to reach this one. The name says only what is known, that the position is reserved. I do not want to suggest a meaning that nothing in the class supports.

Records built in code need a moment's thought. The exporter starts from the parameterless constructor and sets name, tier, flags, body, version, kind, length and checksum. It knows nothing of this byte, so the field keeps the default value of a `byte`, which is 0, and the written output is what it is today. The comment in that constructor already says the numeric fields stay zero. I extend it to say what this means for the reserved byte, since that guarantee now comes from the default and no longer from a literal in the writer.

The importer takes version, header, flags, length, kind, tier, checksum and name from a record it has read and passes them on to a font. It does not use the skipped byte, and none of those values change, so imported styles are the same as before. It also follows that a value does not travel from an imported font to a newly exported one, because the exporter makes a fresh record. What becomes faithful is the record itself when it is read and then written, and I would not claim more than that.

For the debug text I weighed printing the value always against printing it only when it is nonzero. Always printing would be the simplest and would match the neighbouring lines, but it would add a line to the text of every font record, and anyone comparing such text between runs would see noise everywhere. Printing only a nonzero value leaves ordinary output as it is and makes the odd record stand out.

The neighbouring labels come from `StringTable.GetLabel` with numeric keys. I have no key for a new label, and reusing one that belongs to another field would mislead, so this line uses a plain literal, `Reserved: `. For the example above the text gains the line `Reserved: 7`, placed after the tier line and before the body label, which is where the byte sits in the record. The wording may differ slightly in style from the table's labels, which I accept for a diagnostic line.

The comments have to move with the behaviour. The class summary describes the byte as dropped on read and written as 0, which becomes false, as does the note in the constructor about the value being lost. The note in `ProcessRecord` about holding the position for a byte the reader skips is false too. The warning in the summary that reading, writing and debug printing must change together still holds, and this work follows it by touching all three.

A test should first pin the round trip: read a record with 7 in the reserved position, write it, and check that the whole record matches the input, including the body, checksum and name after it. Comparing the whole record matters, since a slip in the order of reads would show up in the later fields. All 256 values are legal for a byte, so 255 is a sensible second case to show that nothing is masked or clipped.

The other cases guard what must not move. A record made with the parameterless constructor and filled in the way the exporter does it should still write 0 in that position. Debug text for a record with 0 there should contain no `Reserved: ` line, and for a record with 7 it should contain exactly one, ahead of the body's lines. Setting the value by hand through `SetReserved` and reading it back from written bytes covers the remaining path.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Reads and writes a record with id 43 laid out as version, a FlagBlock header, flags, length,
-/// kind, rank, tier, one byte dropped on read and written as 0, a SheetSettingsRecord2 body,
-/// checksum and name. The reader constructor consumes the fields in that order, ProcessRecord
-/// writes them in the same order and AppendDebugText prints them as labeled lines, so all three
-/// must change together.
+/// kind, rank, tier, one reserved byte, a SheetSettingsRecord2 body, checksum and name. The
+/// reader constructor consumes the fields in that order, ProcessRecord writes them in the same
+/// order and AppendDebugText prints them as labeled lines, so all three must change together.
+/// The reserved byte is not interpreted. It is written back with the value it was read with, and
+/// the debug text mentions it only when it is not zero.
 /// </summary>
 internal sealed class StreamRecord : RecordBase4
 {
@@ -20,6 +21,10 @@
     private byte rank;
 
     private byte tier;
+
+    // Sits between tier and body in the record. Its meaning is not known here, so it is only
+    // carried from input to output.
+    private byte reserved;
 
     private SheetSettingsRecord2 body;
 
@@ -36,9 +41,9 @@
         SetKind(reader.bmzc());
         SetRank(reader.bmzc());
         SetTier(reader.bmzc());
-        // The byte is read and dropped, so a nonzero input value is lost and comes back as 0 when
-        // the record is written.
-        reader.bmzc();
+        // Kept as found, even when it is not zero, so that writing the record gives back the same
+        // byte.
+        SetReserved(reader.bmzc());
         SetBody(new SheetSettingsRecord2(reader));
         SetChecksum(reader.bmzc());
         SetName(reader.bmzo());
@@ -47,7 +52,9 @@
     public StreamRecord()
     {
         // Only the header is created; body and name stay null and the numeric fields zero, and
-        // output then uses SheetSettingsRecord2.Default for the body.
+        // output then uses SheetSettingsRecord2.Default for the body. The reserved byte is one of
+        // those zero fields, so a record built in code writes 0 there unless SetReserved is
+        // called.
         SetHeader(new FlagBlock());
     }
 
@@ -125,6 +132,23 @@
     public void SetTier(byte value)
     {
         tier = value;
+    }
+
+    /// <summary>
+    /// Returns the byte stored between tier and body, exactly as it was read. It is 0 for a
+    /// record that was created in code and not given another value.
+    /// </summary>
+    public byte GetReserved()
+    {
+        return reserved;
+    }
+
+    /// <summary>
+    /// Sets the byte stored between tier and body. Every value is accepted and written unchanged.
+    /// </summary>
+    public void SetReserved(byte value)
+    {
+        reserved = value;
     }
 
     public SheetSettingsRecord2 GetBody()
@@ -166,9 +190,9 @@
         writer.Write(GetKind());
         writer.Write(GetRank());
         writer.Write(GetTier());
-        // Keeps the position of the byte the reader constructor skips, so the body starts where
-        // the reader expects it.
-        writer.Write((byte)0);
+        // Always written, also when it is 0, so the body starts where the reader constructor
+        // expects it.
+        writer.Write(GetReserved());
         (GetBody() ?? SheetSettingsRecord2.Default).bmyu(writer, false);
         writer.Write(GetChecksum());
         writer.WriteString(GetName());
@@ -183,6 +207,11 @@
         builder.AppendLine(StringTable.GetLabel(-535154163) + GetKind().ToString());
         builder.AppendLine(StringTable.GetLabel(-535154127) + GetRank().ToString());
         builder.AppendLine(StringTable.GetLabel(-535154142) + GetTier().ToString());
+        // Zero is the ordinary value and gets no line; anything else is unusual enough to show.
+        if (GetReserved() != 0)
+        {
+            builder.AppendLine("Reserved: " + GetReserved().ToString());
+        }
         // The body's lines follow this label and come from Default when no body is set, matching
         // what ProcessRecord writes.
         builder.AppendLine(StringTable.GetLabel(-535154092));
